The engage warning label can end up in the wrong place. The screen bounds that hold it on screen are measured once at start-up, so after a resolution change, window resize or rotation the label either slides past the visible edge or stops short of it. When the label is shown for another unit, it can also appear briefly where the previous unit was before it jumps across. The warning should respect the screen size in force at the time, and should sit on its unit from the moment it is shown, because players rely on it to find the fight.

The label's placement depends on two things, the projected position of the unit and the half-extents of the screen, and the second is frozen. Awake stores half of Screen.width and Screen.height in the static ScreenDimsHalf, and the clamp in Update uses that value for as long as the instance lives. Nothing in those lines refreshes it, so any change of screen size after Awake leaves the clamp working with the old bounds.

Take a game that starts at 1280x720, which stores 640 by 360, and is then switched to 1920x1080. A unit projected to x 900 is well inside the new half-width of 960, yet the present clamp pins the label to 640, away from its unit. In the other direction the stored values are 960 by 540 while the screen is 1280x720. A unit projected to x 900 keeps its label at 900, which is beyond the real edge at 640, so the warning is lost just when the unit is off to the side. With the bounds read at placement time, the first case gives 900 and the second gives 640.

The second fault is one of timing. Show activates the instance and stores the unit, but it does not touch the position, which is written only in Update. If Show runs late enough in a frame that this component gets no Update before rendering, the label is drawn at the localPosition left over from the last time it was moved. If the previous unit had the label at x -400 and the new one projects to x 300, the player can see a frame at -400 first. Placing the label inside Show gives 300 at once.

Both faults come down to the same calculation, so I want it in one place. A private static PlaceLabel takes the unit, projects it through GameViewCamera.ScreenCoords, clamps against half of the current screen size and writes the result. Update and Show both call it, and ScreenDimsHalf goes away altogether. I could instead keep the field and refresh it whenever a size change is noticed, but that means remembering the last size and comparing it every frame to save two divisions. Reading Screen.width and Screen.height each time is simpler and cannot go stale.

I keep the helper static and keep writing through Instance.Transform, because that is the transform Update moves today. Dividing by 2f matters: the two screen properties are integers, and the old code divided a Vector2, so an odd width such as 1365 must still give 682.5 rather than 682.

In Show, the order of activation first and storing the unit second stays as it is in both cases. The placement follows them, which is early enough since nothing is rendered in the middle of the call. When there is no instance, GuiManager.ShowWarningEnagage runs first, and I check Instance again afterwards. If that call has woken an instance by then, it is placed immediately; if the instance only arrives later, its Update still places it from the stored unit. Whether creation is immediate is something I still have to check, but either answer is safe.

Show can also be handed a null or dead unit. Today that activates the label and stores whatever was passed, without reading the unit's position there. I leave that alone and skip only the placement, so Show does not start failing on a missing unit. GroundUnitMovement calls WarningEngage.Show(unit), and the signature does not change, so that call needs no attention.

A test should show the warning for a unit and check that the label's localPosition matches the clamped projection before any Update has run, then show it for a second unit and check that it has moved straight away. Another should change the screen size after Awake and confirm that an off-screen unit's label stops at the new half-width and half-height. A final case should pass null to Show and expect no exception. I also need to confirm that ScreenCoords follows the current resolution, which it probably does.

@@ -10,7 +10,6 @@
 public class WarningEngage : UnityBehaviour
 {
     private static WarningEngage Instance;
-    private static Vector2 ScreenDimsHalf;
     private static UnitBase affectedUnit;
     public UILabel label;
     private Color effColor = Color.black;
@@ -19,8 +18,6 @@
     void Awake()
     {
         Instance = this;
-        // Half the screen size is captured once here: 1920x1080 gives 960 by 540.
-        ScreenDimsHalf = new Vector2(Screen.width, Screen.height) / 2;
         GameStateManager.OnGameStateChanged -= GameStateManager_OnGameStateChanged;
         GameStateManager.OnGameStateChanged += GameStateManager_OnGameStateChanged;
     }
@@ -58,12 +55,7 @@
             }
             effColor.r += dir * Time.deltaTime;
             label.effectColor = effColor;
-            var vec = GameViewCamera.ScreenCoords(affectedUnit.Transform.position);
-            // Keeps the label on screen: on a 1920x1080 screen, a unit projected to x 1500 is
-            // pinned to 960.
-            vec.x = Mathf.Clamp(vec.x, -ScreenDimsHalf.x, ScreenDimsHalf.x);
-            vec.y = Mathf.Clamp(vec.y, -ScreenDimsHalf.y, ScreenDimsHalf.y);
-            Instance.Transform.localPosition = vec;
+            PlaceLabel(affectedUnit);
         }
         else
         {
@@ -72,19 +64,37 @@
         }
     }
 
+    private static void PlaceLabel(UnitBase unit)
+    {
+        var vec = GameViewCamera.ScreenCoords(unit.Transform.position);
+        // The screen size is read on every call, because the resolution or orientation can change
+        // while the label exists.
+        var halfWidth = Screen.width / 2f;
+        var halfHeight = Screen.height / 2f;
+        // Keeps the label on screen: on a 1920x1080 screen, a unit projected to x 1500 is
+        // pinned to 960.
+        vec.x = Mathf.Clamp(vec.x, -halfWidth, halfWidth);
+        vec.y = Mathf.Clamp(vec.y, -halfHeight, halfHeight);
+        Instance.Transform.localPosition = vec;
+    }
+
     public static void Show(UnitBase gu)
     {
         if (Instance != null)
         {
             UnityBehaviour.Active(Instance.Transform, true, true);
-            affectedUnit = gu;
         }
         else
         {
             GuiManager.ShowWarningEnagage();
-            // The unit is stored as a static in both branches, so whichever instance runs Update
-            // reads it.
-            affectedUnit = gu;
+        }
+        // The unit is stored as a static in either case, so whichever instance runs Update reads it.
+        affectedUnit = gu;
+        // Placed right away, so the label is never drawn where the previous unit was. The instance
+        // is checked again because the fallback may have created it.
+        if (Instance != null && gu != null && !gu.IsDead)
+        {
+            PlaceLabel(gu);
         }
     }
 
